The auto-refresh bar can only begin at zero and run for the whole interval. If part of the interval has already gone by when the bar is started, it shows the wrong length and fills too late. Callers should be able to tell Start how many seconds have already passed, and the bar should open at the matching length and be full when the interval ends. For that length to mean anything, the bar must also grow at an even pace, including on ordinary starts, where it currently eases in and out. Calls that pass only the interval must keep working.

Start takes only an interval. It clears the bar, builds a ResizeWidthAnimation towards the screen width and gives it a duration of the full interval in milliseconds. Nothing in that path can express that the interval is already under way. The animation class does have an mStartWidth field, and its width formula uses it properly, but the constructor pins it to 0. The arithmetic for a later starting point is therefore there already; only the way to supply one is missing.

A caller that knows a refresh is due in 20 seconds out of 30 has two poor choices today. Passing 30 makes the bar fill 10 seconds after the refresh is due. Passing 20 makes it fill on time, but it opens empty, as if nothing had elapsed. The tab fragments start the bar from the interval carried in a message and clear it again, so a bar that comes back in the middle of an interval is probably a realistic need. Whether those fragments can work out the elapsed time is something to check separately.

I want Start to take the elapsed seconds as an optional second argument with a default of 0. The fragments call Start with the interval alone, and that call still compiles and still describes a fresh interval. A pause and resume pair would be the other obvious shape, but it would make this class keep its own clock and would not help a caller who learns the elapsed time from somewhere else. A plain number keeps the controller free of state.

Pace matters as much as the starting point. No interpolator is set in Start, and Android's Animation then uses an accelerate-decelerate curve, so the comment about linear interpolation holds only for the already eased time value. With a screen width of 1080 and an interval of 30, the bar is about 158 wide after 7.5 seconds, whereas a quarter of the width is 270. If a partial start computed its length by proportion and then eased from there, it would disagree with a bar that had been running all along. A LinearInterpolator makes length equal to elapsed share in both cases. Ordinary starts visibly change pace as a result, which is intended; they still begin at 0 and end at the full width after the same duration.

Take width 1080, interval 30 and 10 seconds elapsed. The present code can only open at 0 and run for 30000 milliseconds. The new calculation opens at 360 and runs for 20000. Halfway through that run the interpolated time is 0.5, so the width is 360 plus half of 720, which is 720. That is also two thirds of 1080, matching 20 seconds out of 30.

The reset needs care. ClearState posts a width of 0, and the animation is started in a later post. If a partial start kept that reset, a frame could be drawn between the two with an empty bar before it jumps to 360. I would rather have the shared reset take a width: ClearState passes 0 as before, and Start passes the opening width. The order of the two posts stays the same, so any earlier animation is still cleared before the new one begins.

The elapsed value has to be bounded. A negative number is treated as 0, and anything beyond the interval is treated as the interval, so the remaining duration cannot turn negative because of it. When the whole interval has gone, the opening width is the screen width and the duration is 0, so the bar is simply full. The division happens only when the bounded elapsed value is above 0, which also means the interval is above 0, so an interval of 0 cannot divide by zero. Multiplying as long avoids overflow before the division.

ResizeWidthAnimation is public, so its two-argument constructor should stay and delegate with a start width of 0. The interpolator belongs in Start rather than in that class, because the even pace is a requirement of the countdown, not of resizing in general. The comments that describe growth from zero, the whole interval and the reset through ClearState need to follow the new behaviour.

Tests should pin the opening width and duration for 30 with 10 elapsed, for 30 with nothing passed, and for elapsed values of -5, 30 and 45. An interval of 0 deserves a case too. One more check should confirm that ClearState still leaves the width at 0, and another that a quarter of the way through an ordinary start the width is a quarter of the screen.

@@ -1,9 +1,11 @@
 /*
- * Animates a bar that grows from zero to the full screen width over an auto-refresh interval, so
- * the bar acts as a visible countdown. Start first resets the bar and then runs a
- * ResizeWidthAnimation that lasts the whole interval. ClearState stops any running animation and
- * collapses the width to zero. Every view change is posted to the view's message queue.
+ * Animates a bar that grows at an even pace to the full screen width over an auto-refresh interval,
+ * so the bar acts as a visible countdown. Start first resets the bar to the share of the interval
+ * that has already passed (zero by default) and then runs a ResizeWidthAnimation that lasts the
+ * rest of the interval. ClearState stops any running animation and collapses the width to zero.
+ * Every view change is posted to the view's message queue.
  */
+using System;
 using Android.Views;
 using Android.Views.Animations;
 using Animation = Android.Views.Animations.Animation;
@@ -21,24 +23,39 @@
             _screenWidth = screenWidth;
         }
 
-        public void Start(int intervalSeconds)
+        /// <summary>
+        /// Starts the countdown for an interval of which elapsedSeconds have already passed.
+        /// </summary>
+        public void Start(int intervalSeconds, int elapsedSeconds = 0)
         {
-            ClearState();
+            // Kept between 0 and the interval, so the bar never opens wider than the screen.
+            var elapsed = Math.Max(0, Math.Min(elapsedSeconds, intervalSeconds));
+            // With a screen width of 1080, 10 seconds out of 30 give 360.
+            var startWidth = elapsed > 0 ? (int)((long)_screenWidth * elapsed / intervalSeconds) : 0;
 
-            var resizeAnimation = new ResizeWidthAnimation(_autoRefreshIndicator, _screenWidth);
-            // Converts seconds to milliseconds, so an interval of 30 becomes 30000.
-            resizeAnimation.Duration = intervalSeconds * 1000;
-            // This is queued after the post made in ClearState, so the reset runs first and the
-            // animation starts from a width of 0.
+            ResetWidth(startWidth);
+
+            var resizeAnimation = new ResizeWidthAnimation(_autoRefreshIndicator, startWidth, _screenWidth);
+            // The default interpolator eases in and out, which would not match the elapsed time.
+            resizeAnimation.Interpolator = new LinearInterpolator();
+            // Converts seconds to milliseconds, so 20 remaining seconds become 20000.
+            resizeAnimation.Duration = (intervalSeconds - elapsed) * 1000;
+            // This is queued after the post made in ResetWidth, so the reset runs first and the
+            // animation starts from startWidth.
             _autoRefreshIndicator.Post(() => _autoRefreshIndicator.StartAnimation(resizeAnimation));
         }
 
         public void ClearState()
         {
+            ResetWidth(0);
+        }
+
+        private void ResetWidth(int width)
+        {
             _autoRefreshIndicator.Post(() =>
             {
                 _autoRefreshIndicator.ClearAnimation();
-                _autoRefreshIndicator.LayoutParameters.Width = 0;
+                _autoRefreshIndicator.LayoutParameters.Width = width;
                 _autoRefreshIndicator.RequestLayout();
             });
         }
@@ -49,17 +66,21 @@
             private int mStartWidth;
             private View mView;
 
-            public ResizeWidthAnimation(View view, int width)
+            public ResizeWidthAnimation(View view, int width) : this(view, 0, width)
+            {
+            }
+
+            public ResizeWidthAnimation(View view, int startWidth, int width)
             {
                 mView = view;
                 mWidth = width;
-                mStartWidth = 0;
+                mStartWidth = startWidth;
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
                 // Width is interpolated linearly from the start width to the target width. With a
-                // target of 1080, a time of 0.5 gives 540.
+                // start of 360 and a target of 1080, a time of 0.5 gives 720.
                 var newWidth = mStartWidth + (int)((mWidth - mStartWidth) * interpolatedTime);
                 mView.LayoutParameters.Width = newWidth;
                 mView.RequestLayout();
